The setup program accepts many switches, but nothing tells a user or administrator what they are. Asking for help with /? or /help just opens the wizard, and a silent run exits with a terse error. Typing /? next to /uninstall /S even removes the agent. Asking for help should show a summary of the switches, change nothing on the machine, and exit successfully.

Main turns every argument into a key of the case-insensitive map a, trimming leading slashes and dashes. So /? becomes key "?" and /help becomes key "help", both with empty values. Nothing looks at either key. The only full list of the switches is a source comment inside Main. At run time the request for help falls through to whatever the other switches select. Take the plain argument list /? as an example. silent is false and there is no uninstall, so today the wizard opens and the process returns 0. With /S /? there is no user, password or token, so today the program writes "need /user= /password= (or /token= /customer=)" to standard error and returns 64. With /uninstall /S /? it removes the agent without asking, because the uninstall branch is checked first.

I want the help check to come right after silent is computed and before the uninstall branch. That way a help request wins over every other switch, and a stray /? can never start an install or an uninstall. I considered printing the usage only from the branch that returns 64 for missing arguments. That leaves the interactive and uninstall cases unchanged, and it still treats an explicit request for help as a failure. A separate early check is simpler and exits with 0, which fits a request that succeeded. I build the text with string.Join over Environment.NewLine. A local const cannot use Environment.NewLine, and this keeps each switch on its own readable line.

The output follows the existing split between silent and interactive runs. When silent is set, the summary goes to Console.Out. Argument and enrollment errors in silent runs already go to Console.Error, so a script that redirects output will probably capture it the same way. Without silent, a GUI user launching the program would likely never see console text, so I show a MessageBox instead. I call Application.EnableVisualStyles first, as the uninstall prompt does. For the caption I use a neutral "Setup switches" rather than a product name. The source comment in Main that lists the switches stays as it is. The header comment at the top of the file says Main takes "one of three paths" and lists the exit codes. That would now be false, so I am amending it to mention the help request and that it returns 0.

Under the new lines, /? shows the message box and returns 0 without opening the wizard. /S /? writes the summary to standard output and returns 0 instead of 64. /uninstall /S /? prints the summary and removes nothing. /help behaves the same, and because the map ignores case, /HELP and -help do too. Runs without either key take exactly the paths they take today.

A test should pin down three things. First, /S /? returns 0 and leaves the install and uninstall code untouched. Second, /S /help /user=x /password=y does not call Api.Enroll. Third, removing the help key restores the old 64 result for /S alone.

@@ -1,5 +1,7 @@
 /*
- * Reads the command-line switches into a case-insensitive map, then takes one of three paths:
+ * Reads the command-line switches into a case-insensitive map. If /? or /help is present it only
+ * shows a summary of the switches (on standard output when silent, in a message box otherwise)
+ * and returns 0. Otherwise it takes one of three paths:
  * uninstall, silent install, or the interactive wizard. A silent install gets its setup token in
  * one of two ways: by enrolling with staff credentials through Api.Enroll, or directly from /token
  * and /customer. It then fills Options and passes them to Installer.Install along with a logger
@@ -39,6 +41,31 @@
                 else { a[s.Substring(0, i)] = s.Substring(i + 1); }
             }
             bool silent = a.ContainsKey("S") || a.ContainsKey("silent");
+
+            // /? or /help only describes the switches; it never installs or uninstalls, even when
+            // combined with other switches such as /uninstall.
+            if (a.ContainsKey("?") || a.ContainsKey("help"))
+            {
+                string usage = string.Join(Environment.NewLine, new[] {
+                    "Switches:",
+                    "  /S or /silent                  no UI (install, or with /uninstall no prompt)",
+                    "  /user=EMAIL /password=PASS     silent install by enrolling a staff account",
+                    "  /token=SETUP_TOKEN /customer=ID  silent install with a recorded token",
+                    "  /customer=ID                   customer to enroll into (with /user=)",
+                    "  /api=URL                       override the API base",
+                    "  /dir=PATH                      install directory",
+                    "  /nodaily /nologon /norun       turn off the daily run, logon run or run now",
+                    "  /uninstall                     remove the agent",
+                    "  /? or /help                    show this text",
+                });
+                if (silent) Console.WriteLine(usage);
+                else
+                {
+                    Application.EnableVisualStyles();
+                    MessageBox.Show(usage, "Setup switches", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return 0;
+            }
 
             if (a.ContainsKey("uninstall"))
             {
